The held-tunnel retry logic describes itself in terms of a per-tunnel retry window, but the code never states that idea. Deciding whether a refusal is still inside the bound is tangled up with building the exception, through an "expired" flag that is then negated, and the step that ends a window is spelled out separately for expiry and for a successful reclaim. Please simplify this so the window rules can be read on their own and ending a window is expressed once. Retry outcomes, the 120-second boundary and what callers receive must stay exactly as they are.

OnRefused does two jobs in one body. It keeps the bookkeeping for a retry window: read the clock, remember the first refusal, compare against HeldTunnelRetryBound, forget the entry on expiry. It also builds the TunnelHeldException that the caller throws. The comments explain all of this through a window that starts, expires and starts afresh, while the code offers only raw dictionary calls, so a reader has to map one onto the other.

Two smaller things add to the friction. The comparison produces expired, but the exception wants the opposite, so the value is passed as !expired and has to be flipped in the reader's head. And FirstRefusedAt.TryRemove appears both in the expiry branch and in OnAccepted, where it means the same thing each time: this tunnel's window is over. Nothing ties the two together, so a later change to how a window ends could easily reach only one of them.

I want OnRefused to keep only what concerns its caller: map a missing claim to the shared key, ask whether the refusal is within the bound, and build the exception. The bookkeeping moves into a private RecordRefusal that returns that answer in the positive sense the exception needs. Ending a window becomes a private CloseWindow, used both on expiry and by OnAccepted. The exception still receives claimedTunnelId itself and not the substituted key, so a refusal without a claim keeps carrying null.

I considered a small window type holding its start time and its own expiry check. For a single timestamp and a single comparison that is more structure than the logic deserves, and the dictionary would still need opening and closing operations around it. Merely renaming expired and flipping the comparison would be the other extreme: it clears up the negation but leaves the two jobs mixed and the removal duplicated. Two private helpers sit between these and leave the signatures of OnRefused and OnAccepted alone, which matters because the frame handlers throw the result of OnRefused directly and the session code calls OnAccepted with the tunnel's id.

The boundary is the one place where a slip would change behaviour. Today expiry is now - firstRefusedAt >= HeldTunnelRetryBound, so its exact complement is a strict less-than. Take a first refusal at t=0. At t=119 the present code gets expired false and passes true; the new comparison 119 < 120 is true and RecordRefusal returns true. At t=120 the present code gets expired true, drops the entry and passes false; now 120 < 120 is false, the window closes and false comes back. At t=121 no entry remains, so both versions store a new time, see a difference of zero and report the refusal as within the bound.

The order of operations matters for concurrent attempts, so I keep it: the clock is read once, before GetOrAdd, and removal comes only after the comparison. If another attempt stores its time slightly later than my reading, the difference is negative, which counts as within the bound before and after. Removal also stays unconditional by key. Making it depend on the stored time might be stricter under races, but that is a change of behaviour and does not belong in a simplification.

The comments need some care too. The class summary says the time is dropped once the bound is crossed, which reads as though something happens at that moment. In fact no timer is involved: short of a successful reclaim or a test reset, the entry goes only when a refusal arrives at or after the bound. A tunnel refused at t=0 and next at t=500 is therefore told the window has expired, and only the refusal after that begins anew. I will word the summary that way and let the dictionary's description say what an entry stands for.

Tests should not need to change, since the replaceable clock is still what the check reads. The cases worth pinning are refusals at 119 and 120 seconds, a fresh window on the refusal following expiry, an acceptance in mid-window that makes the next refusal count from zero, and two refusals with a null claim sharing one window while the exception still carries null.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Bounds the held-tunnel reclaim retry per claimed TunnelId.
 ///
-/// The time of the first refusal is recorded per claimed TunnelId and is
-/// dropped on a successful reclaim or once the bound is crossed. The
+/// The first refusal for a claimed TunnelId opens its retry window. The
+/// window closes on a successful reclaim, or on the first refusal that
+/// arrives at or after the bound; no timer closes it in between. The
 /// <see cref="TunnelHeldException"/> built for each refusal carries whether
 /// the retry is still within the bound. State is static so it persists
 /// across the per-attempt rebuilds of the process's services.
@@ -22,6 +23,7 @@
     internal static readonly TimeSpan HeldTunnelRetryBound = TimeSpan.FromSeconds(120);
 
     /// <summary>
+    /// The open retry windows: each key maps to the time of the refusal that opened its window.
     /// Concurrent, because refusals and acceptances may arrive from different attempts at once.
     /// </summary>
     private static readonly ConcurrentDictionary<Guid, DateTimeOffset> FirstRefusedAt = new();
@@ -40,27 +42,39 @@
     {
         // A missing claim uses the Guid.Empty key, so every refusal without a claim shares one
         // window.
-        var key = claimedTunnelId ?? Guid.Empty;
+        var withinBound = RecordRefusal(claimedTunnelId ?? Guid.Empty);
+        return new TunnelHeldException(claimedTunnelId, withinBound, HeldTunnelRetryBound);
+    }
+
+    /// <summary>
+    /// Counts a refusal against the key's window, opening one if none is open, and returns
+    /// whether it falls within the bound. A refusal outside the bound closes the window.
+    /// </summary>
+    private static bool RecordRefusal(Guid key)
+    {
         var now = Time.GetUtcNow();
-        // GetOrAdd keeps the first time, so later refusals do not extend the window: a first
-        // refusal at t=0 is within the bound at t=119 and expires at t=120, because the check is
-        // inclusive.
+        // GetOrAdd keeps the first time, so later refusals do not extend the window: one opened
+        // at t=0 still holds at t=119 and has expired at t=120.
         var firstRefusedAt = FirstRefusedAt.GetOrAdd(key, now);
-        var expired = now - firstRefusedAt >= HeldTunnelRetryBound;
-        if (expired)
+        if (now - firstRefusedAt < HeldTunnelRetryBound)
         {
-            // Removing the entry means the next refusal, say at t=121, starts a fresh 120 s
-            // window.
-            FirstRefusedAt.TryRemove(key, out _);
+            return true;
         }
 
-        return new TunnelHeldException(claimedTunnelId, !expired, HeldTunnelRetryBound);
+        // The next refusal, say at t=121, then opens a fresh 120 s window.
+        CloseWindow(key);
+        return false;
     }
 
     /// <summary>
     /// A successful reclaim clears the window, so a later refusal starts counting from zero.
     /// </summary>
-    internal static void OnAccepted(Guid tunnelId) => FirstRefusedAt.TryRemove(tunnelId, out _);
+    internal static void OnAccepted(Guid tunnelId) => CloseWindow(tunnelId);
+
+    /// <summary>
+    /// Forgets the key's first refusal. Does nothing when no window is open.
+    /// </summary>
+    private static void CloseWindow(Guid key) => FirstRefusedAt.TryRemove(key, out _);
 
     internal static void ResetForTests()
     {
